The login tests repeat the same steps for requests that must succeed: send the request, unpack the pair, assert the flag, dig out the player. One place skips the flag: the second login on the same server reads the player straight from the result, so a failed login there shows up as a confusing error instead of a failed check. The login status of a new guest is also checked in only one test, though every test starts from such a guest. Please remove the repetition so each successful login is checked the same way, keeping every existing check.

The tests all talk to the server through Request, which hands back a pair of a success flag and the data. That pair suits a request whose outcome is the question, but most calls here simply have to succeed. For those, the caller has to take the pair apart and assert the flag before touching the data. LoginAsNewGuest does it twice, once for SwitchLogin and once for Login, and the restart test does it again after starting a second server.

The repetition has already let one check slip. In SameIdAfterARestartGetsTheStoredPlayer the second login on the same server is written as Request<LoginData>(server.Login).data.playerData inside Assert.Same. The flag is never looked at. If that login calls back with false and a null LoginData, the expression probably dies with a NullReferenceException, which says nothing about a login having failed. Under the new lines the same input stops at Assert.True(ok) before playerData is read, so the failure names the right thing.

The cure I want is a thin helper on top of Request, called RequestOk, which asserts the flag and returns only the data. Request itself has to keep returning the pair, because a test named ChangedSaveIsRefusedWithAnErrorThatReachesTheCallerAsFalse presumably needs to see the false for itself. Putting the assertion into Request would take that away, and a boolean parameter saying whether success is expected would make each call harder to read than two names do.

Request also carries a small redundancy of its own. It keeps a done flag next to a result tuple, and the callback has to set both. The result is meaningful exactly when done is true, so a nullable tuple expresses both facts at once: no value means the callback has not run. The loop condition and the final assertion then ask the result directly, and the placeholder (false, default(T)) goes away, which could otherwise be mistaken for a real failure answer.

The stepping must stay exactly as it is. Take a callback that runs with (true, login) during the third Control.Step. Today done flips to true, the loop stops after three steps and the pair comes back. With the nullable tuple, HasValue turns true at the same moment, the loop stops after the same three steps and Value is the same pair. A callback that runs inside send takes zero steps in both forms.

The lost callback matters just as much. If it never runs, today's loop makes 200 steps, done is still false and Assert.True(done) fails. In the new form the result is still empty after the same 200 steps and Assert.True(result.HasValue) fails in the same way, before Value is read. A callback with (false, null) must not be confused with that case, and it is not: the nullable wraps the whole tuple rather than the data, so HasValue is true and the pair is returned as a genuine refusal. I use HasValue instead of comparing with null to keep that distinction plain.

The other repeated step is unwrapping playerData. Two of the tests take LoginAsNewGuest(...).playerData at once, and the first test only holds on to the LoginData to check that its status is LoginStatus.Ok. All three log in a brand-new guest by the same route, so that status check belongs in LoginAsNewGuest. The helper can then return the PlayerData, and each test starts with the object it actually works on. The check is not lost for the first test; it runs slightly earlier, inside the helper, and now covers the other two tests as well.

I considered going further and asserting the status in RequestOk or in every login. That would be a guess: RequestOk is generic and also serves SwitchLogin, and nothing in these lines pins the status for a repeated login or for a login after a restart. Only the new-guest path has an established expectation, so only that path checks it. For the other logins I assert the success flag and nothing more.

After the restart, the test reads login.playerData three times. Naming the reloaded player stored makes the comparison with first easier to follow, and the three expectations stay the same: equal PlayerId, 1234 gold and three heroes. If that login fails, the assertion in RequestOk still fires before any of them, just as Assert.True(ok) does now.

Since these are tests, there is no separate test to write for the helpers. What has to remain pinned is that the second login yields the very same instance, that the starting values of a new guest are still compared, and that a refusal can still be observed through Request. The explicit type arguments on RequestOk stay because server.Login is passed as a method group, which gives the compiler little to infer from, while inside RequestOk the typed send parameter is enough for Request to infer T. No further using directive is needed.

@@ -30,37 +30,44 @@
     static (bool ok, T data) Request<T>(Action<Action<bool, T>> send)
     {
         // The callback only records its arguments, and the loop below steps frames so the
-        // asynchronous request can finish. The 200-step cap turns a lost callback into a failed
-        // assertion rather than an endless loop.
-        bool done = false;
-        (bool, T) result = (false, default(T));
-        send((ok, data) => { done = true; result = (ok, data); });
-        for (int i = 0; i < 200 && !done; i++)
+        // asynchronous request can finish. The 200-step cap turns a lost callback, which leaves
+        // the result empty, into a failed assertion rather than an endless loop.
+        (bool ok, T data)? result = null;
+        send((ok, data) => result = (ok, data));
+        for (int i = 0; i < 200 && !result.HasValue; i++)
         {
             Control.Step(0.1f);
         }
-        Assert.True(done);
-        return result;
+        Assert.True(result.HasValue);
+        return result.Value;
     }
 
-    static LoginData LoginAsNewGuest(GameServer server)
+    // Sends a request that has to succeed and returns the data passed to its callback.
+    static T RequestOk<T>(Action<Action<bool, T>> send)
+    {
+        (bool ok, T data) = Request(send);
+        Assert.True(ok);
+        return data;
+    }
+
+    // Logs in as a guest that did not exist before and returns the player created for it.
+    static PlayerData LoginAsNewGuest(GameServer server)
     {
         // A new random guest id on each call keeps a test from logging into a player that another
         // test created. SwitchLogin must succeed before Login, which then loads or creates that
         // player.
-        Assert.True(Request<LoginStatus>(e => server.SwitchLogin("guest-" + Guid.NewGuid().ToString("N"), null, e)).ok);
-        (bool ok, LoginData login) = Request<LoginData>(server.Login);
-        Assert.True(ok);
-        return login;
+        RequestOk<LoginStatus>(e => server.SwitchLogin("guest-" + Guid.NewGuid().ToString("N"), null, e));
+        LoginData login = RequestOk<LoginData>(server.Login);
+        // Every test starts from a new guest, so the status is checked here for all of them.
+        Assert.Equal(LoginStatus.Ok, login.status);
+        return login.playerData;
     }
 
     [Fact]
     public void NewPlayerGetsThreeHeroesBuildingsAtLevelOneAndStartingCurrencies()
     {
-        LoginData login = LoginAsNewGuest(StartServer());
+        PlayerData player = LoginAsNewGuest(StartServer());
 
-        PlayerData player = login.playerData;
-        Assert.Equal(LoginStatus.Ok, login.status);
         Assert.StartsWith(PlayerData.GUEST_PLAYER_ID_PREFIX, player.PlayerId);
         Assert.Equal(new[] { "mage01", "dwarf01", "gundam01" }, player.Squad.Heroes.ConvertAll(hero => hero.AvatarId));
         foreach (string id in BUILDING_IDS)
@@ -75,27 +82,26 @@
     public void SameIdAfterARestartGetsTheStoredPlayer()
     {
         GameServer server = StartServer();
-        PlayerData first = LoginAsNewGuest(server).playerData;
+        PlayerData first = LoginAsNewGuest(server);
         // A second login on the same server returns the very same PlayerData instance, so the
         // server keeps the logged-in player in memory.
-        Assert.Same(first, Request<LoginData>(server.Login).data.playerData);
+        Assert.Same(first, RequestOk<LoginData>(server.Login).playerData);
         first.Gold = 1234;
         // Writing the changed gold back through the data cache is what lets it survive the new
         // server below. The assertions show that the stored id also survives Control.Reset.
         DataCache.SetPlayerData(first);
 
-        (bool ok, LoginData login) = Request<LoginData>(StartServer().Login);
+        PlayerData stored = RequestOk<LoginData>(StartServer().Login).playerData;
 
-        Assert.True(ok);
-        Assert.Equal(first.PlayerId, login.playerData.PlayerId);
-        Assert.Equal(1234, login.playerData.Gold);
-        Assert.Equal(3, login.playerData.Squad.Heroes.Count);
+        Assert.Equal(first.PlayerId, stored.PlayerId);
+        Assert.Equal(1234, stored.Gold);
+        Assert.Equal(3, stored.Squad.Heroes.Count);
     }
 
     [Fact]
     public void ChangedSaveIsRefusedWithAnErrorThatReachesTheCallerAsFalse()
     {
-        PlayerData player = LoginAsNewGuest(StartServer()).playerData;
+        PlayerData player = LoginAsNewGuest(StartServer());
         string path = Path.Combine(Application.persistentDataPath, player.PlayerId + ".save");
         string save = File.ReadAllText(path);
         // Only the stored gold text is changed. The inequality check proves the file really
